A registry operation can only write String and Dword values. If the value it touches is an expandable string, multi-string, Qword or binary value, install does not write it, and a rollback after a delete leaves it missing, so the change is not reversible.

Operations should accept the kinds ExpandString, MultiString (items separated by "|"), Qword and Binary (hex digits, optionally spaced or comma-separated). Rollback should restore recorded data of these kinds exactly, including unexpanded variables. Setting an existing value of such a kind should now write it in that kind. String and Dword operations keep working as before.

The write step chooses what to do from m_regType. It has a branch for String and one for DWord, and every other kind falls into the default branch, which logs "Unknown registry value type." and writes nothing. That would be tolerable if other kinds never got there, but the backup step stores regKey.GetValueKind(m_regValue) in m_regType, so whatever kind the machine already holds ends up steering both install and rollback.

The worst outcome is a delete that gets rolled back. Suppose the existing value is a multi-string holding "alpha" and "beta". Backup records a string array and the kind MultiString, and install removes the value. Rollback sees that m_oldValue is not null and calls DoActionSetValue(m_oldValue.ToString()), which passes the text "System.String[]". The kind matches neither branch, so only the log line appears and the value stays gone. The operation had the correct data in hand and lost it on the way to the write.

Adding cases to the switch is therefore not enough. ToString on an array gives the type name, so a MultiString case fed that text would write one bogus item, which is worse than writing nothing. A byte array has the same problem. Rollback has to hand over the recorded object itself.

I could turn the old data into text at rollback and parse it again, as the present code does for a DWord. For a multi-string that needs an escaping rule, because an old item may contain whatever separator I choose. Passing the object avoids the question: data from the registry goes back as it came, and the separator matters only for text supplied to the constructor. So DoActionSetValue takes an object, and a small helper converts only when that object is a string.

For the kinds supported today the result is the same. A recorded DWord of 42 currently becomes "42" and is parsed back to 42; under the new lines the int 42 goes straight to SetValue, and the log line formats it the same way. An install of "8080" still arrives as text and still goes through Int32.Parse, after the same "Setting DWORD value" line, so bad text fails at the same point with the same exception. The String branch needs no change at all, since its argument is still a string.

Backup needs one correction for expandable strings. Plain GetValue expands environment variables on such a value, so "%TEMP%\logs" would be recorded as a concrete folder of the account running the hotfix. Restoring that with the ExpandString kind would look right and be wrong for everyone else. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text, and it makes no difference to the kinds that carry no expansion.

On the constructor side, the four kinds need names that can be asked for. Today a kind such as "Qword" matches nothing, logs that it is not supported yet and leaves regKind as it was. I add ExpandString, MultiString, Qword and Binary in the same style, compared without regard to case like the existing names. Names outside that set still get the unsupported message.

The operation receives its new value as one string, so multi-string and binary data need a text form. For MultiString I use "|", because semicolons are common inside path-like settings while a vertical bar is not legal in a Windows file name. Empty items are dropped, since an empty string inside such a list acts as its terminator in the registry format. "one||two" therefore gives two items, and an empty text gives an empty list.

For Binary the natural text is pairs of hex digits. I ignore spaces and commas, so "0A FF", "0a,ff" and "0AFF" all give the bytes 10 and 255. With the present lines a kind of "Binary" is rejected as unsupported, and with no existing value install ends in the default branch with nothing written. An odd digit count such as "0AF" throws a FormatException that quotes the text, because guessing which half-byte is missing would put wrong data in the registry. Non-hex characters also throw, through Byte.Parse.

The empty value deserves care. InstallOp already falls back to the recorded value when a DWord gets an empty string, because an empty string cannot be parsed as a number. Qword has precisely that problem, so it joins the condition, and the text of a recorded long parses back to the same long. If nothing was recorded, m_oldValue.ToString() still fails as it does now for a DWord. Empty text for the other new kinds is a legitimate empty value, the same reading String gets, so I leave them out of the fallback.

There is one effect existing callers may notice. Setting a value that already exists as, say, an expandable string used to be a logged no-op and now really writes, in the existing kind. I think that is what the caller meant all along. It also means that text which does not fit the existing kind, such as "abc" against a Qword, now throws instead of being skipped. That matches how a DWord behaves, and a loud failure seems better than a hotfix that appears to succeed.

The reverse case follows from the same rule. If the constructor asks for MultiString but the value exists as a plain String, backup puts String into m_regType and "one|two" is stored literally. The comment beside that assignment describes recording the real kind as deliberate, so I keep it. Kinds that remain outside the switch still reach the default branch, and its comment needs to say so without naming only String and DWord.

Tests should go through a scratch key under HKEY_CURRENT_USER. For each new kind, one should run backup, delete and rollback, then compare both data and kind with the start. The multi-string case should include an old item containing "|" to prove that recorded data never passes through the separator, and the expandable case should read back "%TEMP%\logs" without expansion.

Further cases should install each kind from text where no value existed, check the resulting bytes and items, and confirm that an odd-length hex string throws. A Qword above the 32-bit range, such as 5000000000, shows that Int64.Parse is in use, and an empty Qword should leave the existing number alone. Finally, a String and a DWord round trip should pin that the two original kinds are unaffected by the switch from text to objects.

@@ -8,6 +8,7 @@
  * rollback can only restore what an earlier backup recorded.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Cyleno.HotFix.Dialogs.Serialization;
 
@@ -28,6 +29,15 @@
 
         private const string Kind_String = "String";
         private const string Kind_Dword = "Dword";
+        private const string Kind_ExpandString = "ExpandString";
+        private const string Kind_MultiString = "MultiString";
+        private const string Kind_Qword = "Qword";
+        private const string Kind_Binary = "Binary";
+
+        /// <summary>
+        /// Separates the items of a MultiString value given as text, so "one|two" means two items.
+        /// </summary>
+        private const char MultiString_Separator = '|';
 
         private RegAction m_action;
         private string m_regHKey;
@@ -105,7 +115,10 @@
                 if (bValueIsFound)
                 {
                     // save old settings for the value
-                    m_oldValue = regKey.GetValue(m_regValue);
+                    // Variables such as %TEMP% are kept unexpanded, so that rollback puts back the
+                    // text that was really stored.
+                    m_oldValue = regKey.GetValue(m_regValue, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
                     // Recording the real kind lets install and rollback write the same kind back;
                     // for example, an existing DWord overrides a kind of "String".
                     m_regType = regKey.GetValueKind(m_regValue);
@@ -122,11 +135,11 @@
                     string newValue = CheckPropertyAndGet(m_newValue);
 
                     // old value is needed if type is not set in UI
-                    if ((m_regType == RegistryValueKind.DWord)
+                    if ((m_regType == RegistryValueKind.DWord || m_regType == RegistryValueKind.QWord)
                         && string.IsNullOrEmpty(newValue))
                     {
-                        // An empty DWord would make Int32.Parse fail, so the existing value's text
-                        // is written back unchanged.
+                        // Empty text cannot be parsed as a DWord or QWord, so the existing value's
+                        // text is written back unchanged. The other kinds can hold an empty value.
                         newValue = m_oldValue.ToString();
                     }
                     DoActionSetValue(newValue);
@@ -150,15 +163,15 @@
                     }
                     else
                     {
-                        // Old data is passed as text; for a DWord, an int such as 42 becomes "42"
-                        // and is parsed back to 42 when it is written.
-                        DoActionSetValue(m_oldValue.ToString());
+                        // Old data is passed as the object that backup read, because the text of
+                        // an array would be only its type name.
+                        DoActionSetValue(m_oldValue);
                     }
                     break;
                 case RegAction.DeleteValue:
                     if (m_oldValue != null)
                     {
-                        DoActionSetValue(m_oldValue.ToString());
+                        DoActionSetValue(m_oldValue);
                     }
                     break;
             }
@@ -168,9 +181,10 @@
 
         /// <summary>
         /// The value kind comes from m_regType rather than from the argument, so the same string is
-        /// stored as text or parsed as a 32-bit integer.
-        /// </summary>
-        void DoActionSetValue(string newValue)
+        /// stored as text or parsed as a number, a list or bytes. Install passes text; rollback
+        /// passes the data recorded by backup, which is written as it is.
+        /// </summary>
+        void DoActionSetValue(object newValue)
         {
             WriteLine(string.Format("Opening hkey '{0}', subkey '{1}'.", m_regHKey, m_regSubKey));
             RegistryKey regHKey = StringToRegistryKey(m_regHKey);
@@ -184,12 +198,30 @@
                         break;
                     case RegistryValueKind.DWord:
                         WriteLine(string.Format("Setting DWORD value {0} = {1}.", m_regValue, newValue));
-                        // Int32.Parse takes decimal text such as "8080"; text that is not a number
-                        // throws here.
-                        regKey.SetValue(m_regValue, Int32.Parse(newValue), m_regType);
-                        break;
-                    // Kinds other than String and DWord, such as one recorded by backup, are only
-                    // logged and nothing is written.
+                        // Decimal text such as "8080" is parsed; text that is not a number throws
+                        // here.
+                        regKey.SetValue(m_regValue, ToRegistryData(newValue), m_regType);
+                        break;
+                    case RegistryValueKind.QWord:
+                        WriteLine(string.Format("Setting QWORD value {0} = {1}.", m_regValue, newValue));
+                        regKey.SetValue(m_regValue, ToRegistryData(newValue), m_regType);
+                        break;
+                    case RegistryValueKind.ExpandString:
+                        WriteLine(string.Format("Setting ExpandString value {0} = '{1}'.", m_regValue, newValue));
+                        regKey.SetValue(m_regValue, newValue, m_regType);
+                        break;
+                    case RegistryValueKind.MultiString:
+                        string[] items = (string[])ToRegistryData(newValue);
+                        WriteLine(string.Format("Setting MultiString value {0}, items: {1}.", m_regValue, items.Length));
+                        regKey.SetValue(m_regValue, items, m_regType);
+                        break;
+                    case RegistryValueKind.Binary:
+                        byte[] bytes = (byte[])ToRegistryData(newValue);
+                        WriteLine(string.Format("Setting Binary value {0}, bytes: {1}.", m_regValue, bytes.Length));
+                        regKey.SetValue(m_regValue, bytes, m_regType);
+                        break;
+                    // Any remaining kind, such as None or an unusual one recorded by backup, is
+                    // only logged and nothing is written.
                     default:
                         WriteLine("Unknown registry value type.");
                         break;
@@ -259,12 +291,79 @@
                 {
                     regKind = RegistryValueKind.String;
                 }
+                else if (String.Compare(kind, Kind_ExpandString, true) == 0)
+                {
+                    regKind = RegistryValueKind.ExpandString;
+                }
+                else if (String.Compare(kind, Kind_MultiString, true) == 0)
+                {
+                    regKind = RegistryValueKind.MultiString;
+                }
+                else if (String.Compare(kind, Kind_Qword, true) == 0)
+                {
+                    regKind = RegistryValueKind.QWord;
+                }
+                else if (String.Compare(kind, Kind_Binary, true) == 0)
+                {
+                    regKind = RegistryValueKind.Binary;
+                }
                 else
                 {
                     WriteLine(string.Format("Value kind {0} is not supported yet.", kind));
                 }
             }
             return regKind;
+        }
+
+        /// <summary>
+        /// Turns text into the data type that m_regType needs. Anything that is not a string was
+        /// read from the registry by backup and is returned unchanged.
+        /// </summary>
+        object ToRegistryData(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            switch (m_regType)
+            {
+                case RegistryValueKind.DWord:
+                    return Int32.Parse(text);
+                case RegistryValueKind.QWord:
+                    return Int64.Parse(text);
+                case RegistryValueKind.MultiString:
+                    // An empty item would end the list early in the registry, so such items are
+                    // dropped.
+                    return text.Split(new char[] { MultiString_Separator },
+                        StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    return HexToBytes(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits. Spaces and commas are ignored, so "0A FF", "0a,ff" and "0AFF"
+        /// all give the same two bytes.
+        /// </summary>
+        byte[] HexToBytes(string hex)
+        {
+            string digits = hex.Replace(" ", "").Replace(",", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Binary value '{0}' has an odd number of hex digits.", hex));
+            }
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Byte.Parse(digits.Substring(i * 2, 2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         /// <summary>
